The numbering operations only understand style names. The comment on CloneNumberingStyle describes its argument as a StyleId, yet passing an id such as "ListNumber" for the style "List Number" ends in a KeyNotFoundException, and IsNumberedStyle checks an id only as though it were a name. Callers that hold a style id should be able to use it directly in both operations and get the result that the matching name would give. Names must keep working as they do today and win over an identical id, and values unknown to the document's style map must behave as before.

CloneNumberingStyle takes originalStyleName, looks it up with StyleNameIdMap[originalStyleName], and hands both strings to StyleProperties as a name and id pair. The map runs from name to id, so only a name can be a valid key. The comment above the method says something else: it calls the argument the StyleId of the original AbstractNum element. Anyone who follows that comment passes exactly the value the lookup cannot handle, unless the style's name and id happen to be the same string.

IsNumberedStyle has the same limit in a quieter form. It forwards its argument to IsNumberedListStyle together with templateLocation and returns the answer. An id is therefore tested as though it were a style name, and the likely answer is false even when the style behind it is numbered. Accepting ids for cloning alone would leave a trap, because code that asks whether a style is numbered before cloning it would probably never reach the clone.

The information needed is already held by the object. Both factories that construct OOXMLPreBuildOperations pass StyleNameIdMap to it, so turning an id back into a name means searching that map's values for a match. I put this in one private helper that both methods share. A reversed dictionary built in the constructor is the obvious alternative, but it would go stale if the map gains entries after construction, and it needs a policy for two names with one id. A separate public method for ids would not be reachable through IMarkupPreBuildOperations without changing that interface too.

Names have to take precedence. The helper returns its argument untouched as soon as the map contains it as a key, so every name that clones today still produces the same pair. Only a value that is not a key is compared with the ids, using an ordinal comparison, since an id is an identifier and not display text. If two names ever share an id, the first one met in the enumeration is used; ids should be unique within a document, so I accept that without extra handling.

Take a map that holds "List Number" with the id "ListNumber". Today CloneNumberingStyle("List Number") builds StyleProperties from "List Number" and "ListNumber", while CloneNumberingStyle("ListNumber") throws KeyNotFoundException at the indexer. With the helper in front, the second call first becomes "List Number" and builds the same StyleProperties as the first. A value such as "Foo", which is neither a name nor an id there, comes back unchanged and still throws at the indexer. I keep that exception on purpose, because quietly ignoring an unknown style would hide a mistake in the caller.

IsNumberedStyle needs more care, because it consults the template and not the map. A template may contain a style name that the map lacks but that equals some other style's id. Translating up front could then turn a correct true into false. So I ask about the value exactly as given first and return true if that succeeds. Only when it fails, and the helper yields a different string, do I ask again with the resolved name. For "ListNumber" this means a second question about "List Number"; for "List Number" or "Foo" the single answer stands.

That method also never touches StyleNameIdMap at present, so it works with a null map and passes a null name straight to the style manager. The helper must not introduce a new failure there, which is why it returns its argument early in both cases. In CloneNumberingStyle those same inputs still reach the indexer and fail there as they do now. The comments on the parameter and on the lookup have to change as well, since the lookup will no longer be limited to names.

Tests should pin down that a name and its id lead to the same StyleProperties pair, that a value which is one style's name and another's id is cloned as the name, and that an unknown value still throws KeyNotFoundException. For IsNumberedStyle they should cover a numbered style asked for by id, a non-numbered one asked for by id, and a template style name absent from the map. A null map belongs there too. How IsNumberedListStyle reacts to a name missing from the template still has to be checked, but the first question put to it is identical to today's.

@@ -36,6 +36,29 @@
 
         #endregion
 
+        # region Private Methods
+        /// <summary>
+        /// Finds the style name for a value that is either a style name or a style id. A name in
+        /// StyleNameIdMap wins over an id, and a value that matches neither is returned unchanged.
+        /// </summary>
+        private string ResolveStyleName(string styleNameOrId)
+        {
+            if (StyleNameIdMap == null || styleNameOrId == null || StyleNameIdMap.ContainsKey(styleNameOrId))
+            {
+                return styleNameOrId;
+            }
+
+            foreach (KeyValuePair<string, string> style in StyleNameIdMap)
+            {
+                if (string.Equals(style.Value, styleNameOrId, StringComparison.Ordinal))
+                {
+                    return style.Key;
+                }
+            }
+            return styleNameOrId;
+        }
+        #endregion
+
         # region Public Methods
         /// <summary>
         /// Create a new Numbering Definition instance.
@@ -49,15 +72,19 @@
         /// The ouput of the first step shall be assigned as the value of the numId attribute.
         /// E.g., <NumId val="cloned NumId"/>
         /// </summary>
-        /// <param name="originalStyleName"></param>
-        /// The StyleId of the original AbstractNum element for which the cloning needs to be done.
+        /// <param name="originalStyleName">
+        /// The name or the style id of the numbered style for which the cloning needs to be done.
+        /// A value that is both a name and an id is taken as a name.
+        /// </param>
         /// <returns></returns>
         /// StyleId of the cloned Numbering Definition element
         public string CloneNumberingStyle(string originalStyleName, int newStartAtValue = -1)
         {
-            // The indexer throws KeyNotFoundException when originalStyleName is absent from
-            // StyleNameIdMap, so callers must pass only names that the map holds. A fresh
-            // TemplateDocumentParts is built from the current document on every call.
+            // A style id is turned into its name first. The indexer throws KeyNotFoundException
+            // when the value is neither a name nor an id in StyleNameIdMap, so callers must pass
+            // only values that the map holds. A fresh TemplateDocumentParts is built from the
+            // current document on every call.
+            originalStyleName = ResolveStyleName(originalStyleName);
             var numberingStyle = MarkupStyleManager.GetInstance().CloneExistingNumberingStyle(new TemplateDocumentParts(document.Document),
                                                                                                 new StyleProperties(originalStyleName, StyleNameIdMap[originalStyleName]),
                                                                                                 currentDocInfo, 0, newStartAtValue);
@@ -100,7 +127,16 @@
         {            
             // The check runs against the template at templateLocation, not against the document
             // being built.
-            return MarkupStyleManager.GetInstance().IsNumberedListStyle(styleName, templateLocation);
+            if (MarkupStyleManager.GetInstance().IsNumberedListStyle(styleName, templateLocation))
+            {
+                return true;
+            }
+
+            // The value is tried as a style id only after it has failed as a name, because the
+            // template may hold names that StyleNameIdMap does not.
+            string resolvedName = ResolveStyleName(styleName);
+            return resolvedName != styleName
+                && MarkupStyleManager.GetInstance().IsNumberedListStyle(resolvedName, templateLocation);
         }
         #endregion
     }
